Whether the final parking marker appears is fixed to level 1. Designers who want a final marker in another level, or none in level 1, must change code. The levels should be set per scene in the Inspector, and existing scenes should keep today's behaviour.

When the player reaches the next-to-last parking point, OnTriggerEnter checks whether `GameManager.Instance.CurrentLevel == 1`. If it is, it turns the main arrow on and shows the last entry of `arrowPointing`. Otherwise it hides the arrow. The level number is written straight into the condition, and the header comment says the same thing. Any other level that has a final spot to mark cannot use that path without a code change.

I want to keep the branch as it is and only make its level test configurable. I will add a serialized `int[]` whose initializer is `{ 1 }`, plus a small private method that reports whether the current level appears in that array. The condition then calls this method. A single serialized level number would be simpler, but it could not turn the marker on for several levels. A bool would not work either, because the component is shared across levels and Awake already switches on `CurrentLevel`. I keep the field private with `[SerializeField]`, the same as `arrow`. That way no public surface changes. Code that assigns `arrowPointing`, `arrowPointingLevelSix` and `arrowPointingLevel3_2` still compiles, and it still gets the level-1 default from the initializer when the component is added at runtime.

Scenes saved before this change have no value for the field. Unity should then keep the initializer's `{ 1 }`, so nothing changes for them. If someone empties the array, no level shows the final marker, and every level takes the branch that hides the arrow. That is a reasonable meaning for "none". The header comment must also stop saying the marker appears "only in level 1".

Example: level 2 with four markers and the array set to `{ 1, 2 }`. Today the third hit hides the arrow and marker 2 and shows nothing. With the change, the same hit turns the arrow on and shows marker 3. With the default `{ 1 }`, level 2 still hides the arrow and level 1 still shows marker 3. Tests should pin down that default, a listed non-1 level, and an empty array.

@@ -2,7 +2,8 @@
  * Guides the player through a chain of arrow markers toward parking points. Awake picks the marker
  * set for the current level and hides every marker. Start shows the first marker and the main
  * arrow. Each entry into an object named ParkingPoint hides the current marker and shows the next.
- * The last marker appears only in level 1, when the player reaches the next-to-last point.
+ * The last marker appears, when the player reaches the next-to-last point, only in the levels
+ * listed in the Inspector (level 1 by default).
  */
 using UnityEngine;
 
@@ -20,6 +21,22 @@
     [SerializeField]
     public GameObject[] arrowPointingLevel3_2;
     private int arrowIndex;
+    // Levels in which reaching the next-to-last point shows the last marker and keeps the arrow on.
+    [SerializeField]
+    private int[] levelsShowingLastMarker = new int[] { 1 };
+
+    private bool ShowsLastMarker()
+    {
+        int level = GameManager.Instance.CurrentLevel;
+        foreach (int l in levelsShowingLastMarker)
+        {
+            if (l == level)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     void Awake()
     {
@@ -80,7 +97,7 @@
 			//After complettion of objective Arrow Stop this is for The last point where the van should be parked
 			if ((arrowPointing.Length - 2) == arrowIndex) 
 			{
-			    if(GameManager.Instance.CurrentLevel == 1)
+			    if(ShowsLastMarker())
                 {
                     arrow.SetActive(true);
                     arrowPointing[arrowPointing.Length - 1].SetActive(true);
